The equal-radius snap gives up too early while a circular curve is being drawn. It settles on the single nearest radius among the sketch circles within the hit distance. If no curve of that radius can be built at the cursor, it offers nothing, even when another circle within the hit distance has a radius that would work. The snap should then fall back to the next nearest radius that can be built and list the circles of that radius. When the nearest radius works, the result should stay as it is, and at most one snap should be offered.

The `Snap` method decides on a radius before it knows whether that radius is usable. While it scans, it keeps one best `offset`, one `snapRadius` and two lists for the matching curves. `GetRadiusCurve` is called only once, after the scan, with the winning radius. If that call returns null, the iterator stops with `yield break`.

The null check shows that a failed build is an expected outcome and not an error. `Fillet2DHandler`, `SweepArcHandler` and `TangentArcHandler` each have a provider derived from this class, and a fillet or a tangent arc probably cannot take every radius at every cursor position. In such a case the nearest radius is simply the wrong one to insist on, and a slightly more distant radius inside the hit distance is still a sensible offer.

The cause is that the scan throws away the information a fallback needs. When a strictly closer radius turns up, both lists are cleared. When a circle is further away than the current best, the `EqualLengths` test skips it. By the time `GetRadiusCurve` returns null, the other radii are gone, so a second call at the end is not enough. The scan itself has to remember every radius in range.

I therefore want the scan to build a list of candidates. Each candidate holds a radius, its offset from the drawn radius, and the trimmed curves and sketch curves that have that radius. A small private nested class, `RadiusCandidate`, keeps those four things together, which is clearer than several lists that must stay aligned by index. After the scan, I walk the candidates from nearest to furthest and stop at the first one for which `GetRadiusCurve` returns a curve.

Take a drawn radius of 10, a hit distance of 0.5, and circles of radius 10.4 and 9.8 that do not share the drawn circle's origin. At present the 10.4 circle is stored first with offset 0.4, then the 9.8 circle replaces it with offset 0.2. If `GetRadiusCurve` returns null for 9.8, no snap is yielded. With candidates, the list is 9.8 followed by 10.4, so the null result for 9.8 leads to a call with 10.4. If that builds, one snap is yielded with the 10.4 circle listed. If 9.8 builds, the walk stops there and 10.4 is never tried.

The order has to respect the tolerance that the present code uses. Today a later radius wins only if `Accuracy.CompareLength` says that the stored offset is greater, so offsets that compare as equal leave the first circle in charge. Sorting by the raw double offset could reverse such a tie because of rounding noise. I insert each new candidate before the first one whose offset compares as greater, and at the end if there is none. With a drawn radius of 10 and circles of 10.2 and then 9.8, both offsets are 0.2, so 10.2 stays first as it does now. The 9.8 circle, which is skipped today, becomes the fallback.

Grouping uses `Accuracy.EqualLengths`, the same comparison that currently decides whether a circle is listed. Two circles of radius 9.8 share one candidate and are both passed to `SimilarCurveSnapInstance`. Circles of different radii never mix in one snap, which matters because the instance carries `DCMSnapConstraint.EqualRadius`. The search through the candidates is linear, but it only covers distinct radii within the hit distance, so I expect the list to be short.

Circles that share the drawn circle's origin need care. Today such a circle can set `snapRadius` but is not added to the lists, so a snap can be yielded with nothing listed. That may well be useful when an arc is drawn along an existing concentric one, and it is a separate question from the fallback. I keep it by creating or finding the candidate before the origin test and adding the curves only after it. A concentric radius that cannot be built now gives way to the next candidate like any other.

I considered yielding one snap instance for every radius that can be built. That would be a small loop, but whatever consumes the snaps would then receive several equal-radius offers for one cursor position, and how it chooses between them would have to be checked. Yielding the first buildable radius solves the problem and keeps the result at no more than one instance.

Another option is to call `GetRadiusCurve` inside the scan and ignore circles whose radius fails. That would build geometry for circles that lose to a nearer one anyway, on every cursor position for which a snap is requested. Deferring the calls means that the ordinary case still makes exactly one, and extra calls happen only after a failure. The subclass hook can now be called more than once per `Snap`, with different radii, so its implementations should not depend on being called once. I expect they only compute a curve, but that is worth confirming. I also want a summary on `GetRadiusCurve` that states what a null return means, since the fallback now relies on it.

The empty case needs no separate exit. With no candidates the loop does not run, `newCurve` stays null, and the existing null check ends the iterator. The same check covers the case where every candidate fails. The snap point and tracking curve are still computed only for the curve that is actually offered.

A test should use a small subclass whose `GetRadiusCurve` rejects chosen radii. With circles of 10.4 and 9.8 it should pin down the 9.8 snap when both radii build, the 10.4 snap with only that circle listed when 9.8 is rejected, and no snap when both are rejected. Swapping the order of the circles should not change those results. A circle outside the hit distance must never serve as a fallback, a tie such as 10.2 and 9.8 should keep the first circle, and a lone concentric circle should still give a snap with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Offers an equal-radius snap while a circular curve is being drawn. The subclass builds the
- * circle under construction from the cursor, and the loop scans circles in the active sketches for
- * the radius nearest to its radius within the hit distance. The subclass hooks then build a curve
- * with that radius, a snap point and a tracking curve. One snap instance listing the matched
- * curves is yielded, or nothing if no circle qualifies.
+ * circle under construction from the cursor, and the loop groups the circles in the active
+ * sketches by radius, nearest to its radius first, within the hit distance. The subclass hooks
+ * then build a curve with the nearest radius that allows one, a snap point and a tracking curve.
+ * One snap instance listing the circles of that radius is yielded, or nothing if no circle
+ * qualifies or no curve can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	{
 		private readonly IInteractionHandler handler;
 
+		/// <summary>
+		/// A radius within the hit distance, with the listed curves that have it.
+		/// </summary>
+		private class RadiusCandidate
+		{
+			public double Radius;
+			public double Offset;
+			public readonly List<ITrimmedCurve> TrimmedCurves = new List<ITrimmedCurve>();
+			public readonly List<ISketchCurve> SketchCurves = new List<ISketchCurve>();
+		}
+
 		protected CircularCreationSnapRadiusProvider(IInteractionHandler handler)
 		{
 			this.handler = handler;
@@ -29,6 +41,10 @@
 		/// </summary>
 		protected virtual bool CheckCircle(ICircle circle) { return true; }
 
+		/// <summary>
+		/// Builds the curve with the given radius, or returns null if there is none at the cursor.
+		/// After a null the next nearest radius is tried, so this can be called several times per snap.
+		/// </summary>
 		protected abstract ITrimmedCurve GetRadiusCurve(Point3D cursorPoint, double radius);
 		protected abstract Point3D GetSnapPoint(Point3D cursorPoint, ITrimmedCurve newCurve);
 		protected abstract ITrimmedCurve GetTrackCurve(Point3D snapPoint, ITrimmedCurve newCurve);
@@ -40,9 +56,7 @@
 				yield break;
 			var radius = radiusCurve.Radius;
 			var origin = radiusCurve.Origin;
-			double? offset = null, snapRadius = null;
-			var trimmedCurves = new List<ITrimmedCurve>();
-			var sketchCurves = new List<ISketchCurve>();
+			var candidates = new List<RadiusCandidate>();
 			foreach (var sketchCurve in handler.CurrentContext.CurvesInActiveSketches)
 			{
 				if (!sketchCurve.TrimmedCurve.IsGeometry<ICircle>())
@@ -53,35 +67,40 @@
 				var currOffset = Math.Abs(radius - circle.Radius);
 				if (currOffset > snapInfo.HitDistance)
 					continue;
-				// A strictly closer radius restarts the collection. For example, with a drawn
-				// radius of 10, a hit distance of 0.5 and circles of 10.4 and 9.8, the 9.8 circle
-				// (offset 0.2) replaces the 10.4 one (offset 0.4).
-				if (!offset.HasValue || Accuracy.CompareLength(offset.Value, currOffset) == 1)
+				// Circles of equal radius share one candidate.
+				var candidate = candidates.Find(c => Accuracy.EqualLengths(c.Radius, circle.Radius));
+				if (candidate == null)
 				{
-					offset = currOffset;
-					snapRadius = circle.Radius;
-					trimmedCurves.Clear();
-					sketchCurves.Clear();
+					candidate = new RadiusCandidate { Radius = circle.Radius, Offset = currOffset };
+					// Strictly closer radii go first, ties keep their order. For example, with a
+					// drawn radius of 10, a hit distance of 0.5 and circles of 10.4 and 9.8, the
+					// 9.8 circle (offset 0.2) goes before the 10.4 one (offset 0.4).
+					var index = candidates.FindIndex(c => Accuracy.CompareLength(c.Offset, currOffset) == 1);
+					candidates.Insert(index < 0 ? candidates.Count : index, candidate);
 				}
-				// Only circles matching the best radius are listed.
-				if (!Accuracy.EqualLengths(snapRadius.Value, circle.Radius))
-					continue;
-				// A circle sharing the drawn circle's origin can still set snapRadius above, but
+				// A circle sharing the drawn circle's origin still offers its radius above, but
 				// it is not listed.
 				if (circle.Origin == origin)
 					continue;
-				trimmedCurves.Add(sketchCurve.TrimmedCurve);
-				sketchCurves.Add(sketchCurve);
+				candidate.TrimmedCurves.Add(sketchCurve.TrimmedCurve);
+				candidate.SketchCurves.Add(sketchCurve);
 			}
-			if (snapRadius == null)
-				yield break;
-			var newCurve = GetRadiusCurve(cursorPoint, snapRadius.Value);
+			// The nearest radius that gives a curve wins.
+			RadiusCandidate match = null;
+			ITrimmedCurve newCurve = null;
+			foreach (var candidate in candidates)
+			{
+				match = candidate;
+				newCurve = GetRadiusCurve(cursorPoint, candidate.Radius);
+				if (newCurve != null)
+					break;
+			}
 			if (newCurve == null)
 				yield break;
 			var newSnapPoint = GetSnapPoint(cursorPoint, newCurve);
 			yield return new SimilarCurveSnapInstance(newSnapPoint,
-				GetTrackCurve(newSnapPoint, newCurve), ((IHasPresentation)handler.CurrentContext).CurrentLayer.Color, trimmedCurves,
-				false, Resources.SnapToEqualRadius, Category, DCMSnapConstraint.EqualRadius, sketchCurves);
+				GetTrackCurve(newSnapPoint, newCurve), ((IHasPresentation)handler.CurrentContext).CurrentLayer.Color, match.TrimmedCurves,
+				false, Resources.SnapToEqualRadius, Category, DCMSnapConstraint.EqualRadius, match.SketchCurves);
 		}
 
 		public bool NeedsCurve
